When these registry tests break for reasons other than the behaviour under test, they fail with bare runtime errors that say nothing useful. Running without elevation gives a plain access-denied error from the constructor. A missing Hooks key or hook subkey, a hook type the manager does not list, or a seed row with too many values all surface as null-reference or index errors deep in a helper. The tests should fail with messages that name what is wrong: the access they need, the key path, the hook type or the seed row. No existing check should be loosened.

The class works against the real Hooks key under LocalMachine. Its constructor calls Dispose to delete any leftover key and then creates an empty one. Three private helpers support the tests. Seed writes numbered subkeys and a Count value, Value reads one value back, and Edit picks a hook out of the manager by type. Each of these assumes the world is as expected. When it is not, the failure shows up as a generic runtime exception whose text points nowhere near the real cause.

The constructor is the most likely place to trip. Writing under LocalMachine needs an elevated process. Without one, DeleteSubKeyTree or CreateSubKey throws UnauthorizedAccessException, and every test in the class fails with the same bare access-denied text. I want to catch that one exception type and rethrow it as an InvalidOperationException. The message should say that the tests need write access to HKEY_LOCAL_MACHINE\ plus HOOKS_PATH and should be run elevated. The original exception stays as the inner exception so no detail is lost. I leave other exception types alone, because wrapping everything would hide failures that have nothing to do with permissions.

Seed and Value both open a key and use it straight away. OpenSubKey returns null when the key is absent, so today a missing key produces a NullReferenceException on key.CreateSubKey or key.GetValue. Value matters most here. The uninstall and renumbering tests read subkeys 002 and 003 after the manager or the adaptor has written a shorter list. If the library ever deletes those subkeys instead of clearing them, Value("002", "ObjectName") now dies with "Object reference not set to an instance of an object". With the change it throws "No registry key at SOFTWARE\...\Hooks\002 to read ObjectName from." That is still a failure, so no check gets weaker, but the message now names the path. I deliberately do not turn a missing key into an empty string. That would quietly pass those assertions and loosen them.

Seed has a second weakness. The names array holds four entries, yet the method accepts any params string[][]. A row with five values runs names[4] and throws IndexOutOfRangeException, and by then the subkey has already been created. I move the names array out of the loop and check each row's length before CreateSubKey is called. An oversized row then raises an ArgumentException on "hooks", saying that Seed takes at most 4 values per hook and that hook i has the number it has. The doc comment already says each array fills the four names in order, so it stays true.

Edit currently returns null when no hook of the type is found. Every caller in the class dereferences the result at once, through .Required = true or .Installed. So if the manager ever stops listing a type, say AddItem, the test fails with a NullReferenceException on a line that shows neither the cause nor the type. No test relies on Edit returning null, since none asserts on a null result. Throwing "The manager holds no hook of type AddItem." in place of the return therefore changes no passing outcome and makes that failure readable.

I considered using xunit assertions such as Assert.NotNull in the helpers. Plain exceptions fit better, for two reasons. The constructor runs before any assertion context matters. And the file's own style in the Read test treats exception messages as the thing to inspect. InvalidOperationException for state problems and ArgumentException for a bad seed row keep the two cases apart.

On edge cases, ReadThrowsTheNotFoundTextWhenTheKeyIsMissing deletes the key through Dispose and never calls Seed or Value, so the new guards do not touch it. Its Assert.Throws<Exception> needs an exact Exception from the library and is unaffected. If the constructor throws, xunit does not call Dispose. That is harmless, because the constructor already cleans up at its start on the next run.

Nothing outside this class calls these private helpers, and no library behaviour changes. Every current passing test still passes with the same assertions. Only the text of failures improves.

@@ -24,9 +24,19 @@
 
 	public RmsHookTests()
 	{
-		// Deletes any leftover key first, so the test sees none of its old subkeys.
-		Dispose();
-		Registry.LocalMachine.CreateSubKey(HOOKS_PATH).Close();
+		try
+		{
+			// Deletes any leftover key first, so the test sees none of its old subkeys.
+			Dispose();
+			Registry.LocalMachine.CreateSubKey(HOOKS_PATH).Close();
+		}
+		catch (UnauthorizedAccessException error)
+		{
+			// Without write access to LocalMachine every test fails with the same bare access
+			// error, so this says what the tests need.
+			throw new InvalidOperationException("The hook tests need write access to HKEY_LOCAL_MACHINE\\"
+				+ HOOKS_PATH + "; run them elevated.", error);
+		}
 	}
 
 	public void Dispose()
@@ -44,11 +54,18 @@
 	{
 		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(HOOKS_PATH, true))
 		{
+			if (key == null) throw new InvalidOperationException("Seed found no Hooks key at " + HOOKS_PATH + ".");
+			string[] names = { "ObjectName", "HookType", "Parameter", "Caption" };
 			for (int i = 0; i < hooks.Length; i++)
 			{
+				// Checked before the subkey is made, so a bad row leaves no half-written hook.
+				if (hooks[i].Length > names.Length)
+				{
+					throw new ArgumentException("Seed takes at most " + names.Length + " values per hook, but hook "
+						+ i + " has " + hooks[i].Length + ".", "hooks");
+				}
 				using (RegistryKey hook = key.CreateSubKey(i.ToString("000")))
 				{
-					string[] names = { "ObjectName", "HookType", "Parameter", "Caption" };
 					for (int n = 0; n < hooks[i].Length; n++) hook.SetValue(names[n], hooks[i][n]);
 				}
 			}
@@ -62,6 +79,9 @@
 		string path = (subKey == null) ? HOOKS_PATH : HOOKS_PATH + "\\" + subKey;
 		using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
 		{
+			// A missing key fails the test with its path instead of a bare null reference; it is
+			// not read as empty, so no check becomes weaker.
+			if (key == null) throw new InvalidOperationException("No registry key at " + path + " to read " + name + " from.");
 			// A missing value gives null from GetValue, which Convert.ToString turns into an empty
 			// string.
 			return Convert.ToString(key.GetValue(name));
@@ -74,7 +94,8 @@
 		{
 			if (edit.HookType == type) return edit;
 		}
-		return null;
+		// Every caller uses the result at once, so a missing type is named here instead.
+		throw new InvalidOperationException("The manager holds no hook of type " + type + ".");
 	}
 
 	[Fact]
